When the communications list is switched to another employee and that load fails, the entries of the previous employee stay in the list while the control already works for the new one. A user could then edit or delete an entry that belongs to someone else, or add one next to a list that is not that person's. The same happens when the control is initialised again for a different database. In both cases the old entries should be gone before anything new is read, so a failed load leaves an empty list. Ordinary reloads for the same employee should behave as they do now.

The control keeps two pieces of state that decide what its list means: the connection string and the employee ID. The rows themselves are a third piece, and they are only correct as long as they were read with the current values of the other two. Nothing in the present code ties the three together when something goes wrong halfway.

Requery(int) assigns m_iEmployeeID and then calls the parameterless Requery. That one opens a connection, reads the entries into a local array, and only then passes them to FillItemsFromList. Opening the connection or running the query can throw, because the server can be unreachable or the query can time out. If either happens, the fill is never reached and the exception leaves the method with m_iEmployeeID already changed and the list untouched.

Take an employee with ID 12 whose three entries are on show, followed by Requery(15) with the database unavailable. Under the present lines m_iEmployeeID becomes 15, the load throws, and the three entries of employee 12 remain. The edit and delete overrides work on entries in the list, so they would still act on employee 12, while an add goes to employee 15, since AddObject reads the stored ID. The person window passes its own person ID to Requery, so the window is probably already about employee 15 by then, and nothing in the list says otherwise.

Init has the same gap with the other value. It overwrites m_tConnectionString and does nothing about rows that came from the previous database. If it is called again with a different string, the communication IDs in the list refer to one database and the next operation opens the other. An ID that exists in both would then point at an unrelated entry. The person window calls Init with one global connection string, so this is probably rare, but it is the same broken rule and belongs in the same fix.

The rule I want is simple to state: the list only holds entries read with the current connection string and employee. Whatever changes one of those values empties the list first. With that in place the failing call above ends differently: Requery(15) sees that 15 is not 12, empties the list, stores 15 and then attempts the load. The exception still reaches the caller exactly as before, but what it leaves behind is an empty list for employee 15.

The obvious alternative is to load first and store the ID only on success. That keeps the control consistent with itself, but it is the wrong kind of consistent: the list and the stored ID would both still say 12 while the caller has asked for 15. An add made at that point would be saved for employee 12 from a window that is about employee 15, which is worse than what happens today. The request to switch has to take effect even when the read does not succeed.

Another option is to catch the exception, empty the list and rethrow. It would work, but it puts the clean-up on the failure path, where it is hardest to exercise, and it needs care so that a second error does not hide the first. Emptying up front needs no exception handling at all. The price is one extra fill with no rows each time the employee changes, which is small beside a database round trip.

Emptying should not be unconditional, though. A reload for the same employee, whether through Requery(int) with the same ID or through the parameterless overload, still shows that employee's own entries if it fails. They may be slightly out of date, but they belong to the right person, and wiping them would take away something useful. So Requery(int) compares the IDs and the parameterless overload keeps reading before it replaces anything. Requery(12) after Requery(12) therefore does the same work as it does now.

For the emptying itself I stay with FillItemsFromList and hand it an array of length zero. That is presumably what the control already receives for an employee without any communications, so the base class should cope with it, though that is worth a quick check. The column setup has to be identical in both cases, so the fill moves into one private method that both the load and the emptying go through. EnableDisableButtons is called in that method too, so the buttons are re-evaluated as soon as the rows are gone and not only after a successful load.

Two starting conditions need attention. The employee ID starts at zero, so a first call with zero finds no difference and goes straight to the load, as today; the list is empty at that point anyway. The connection string starts as null, and I do not want the very first Init to touch the list, possibly before the control is ready for it. Init therefore empties the list only when a string was set earlier and the new one differs from it. In both methods the emptying comes before the assignment, so the new value is never stored while old rows remain.

The comments have to follow. The summary on Requery(int) explains why the employee is stored first, which remains true relative to the reload but no longer describes everything the method does. The file header should mention that foreign entries are removed before a load, and the two fields deserve a line stating the rule, because anyone adding another way to change them has to respect it.

A test should pin down the failing switch: load employee 12 with entries, make the connection fail, call Requery(15), and expect the exception together with an empty list. Its counterpart is a failing Requery(12), after which the entries are still there. For Init, a different string after a load should give an empty list at once, while repeating the same string should leave the rows alone. A successful switch from 12 to 15 should end with the entries of 15 under the same three headers.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee's communication entries in a list and keeps them in step with the database.
- * Init supplies the connection string, and Requery(int) sets the employee and reloads. The add and
- * edit overrides run a dialog and then refresh, while delete removes the entry in the database and
- * then in the list.
+ * Init supplies the connection string, and Requery(int) sets the employee and reloads. Entries
+ * read for another employee or from another database are taken out of the list before that, so a
+ * load that fails never leaves them on show. The add and edit overrides run a dialog and then
+ * refresh, while delete removes the entry in the database and then in the list.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,8 @@
 	public class ctlEmployeeCommunications : PrisaTia.ctlAxDetail
 	{
 		private System.ComponentModel.IContainer components = null;
+		// The list only holds entries that were read with these two values. Whatever changes one
+		// of them has to empty the list first.
 		private string m_tConnectionString;
 		private int m_iEmployeeID;
 
@@ -28,20 +31,38 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Sets the database to work on. Entries already read from a different database are taken
+		/// out of the list, since their IDs mean nothing in the new one.
+		/// </summary>
 		public void Init(string connectionString)
 		{
+			// The first call has nothing to take out and leaves the list alone.
+			if (m_tConnectionString != null && m_tConnectionString != connectionString)
+				EmptyCommunicationList();
 			m_tConnectionString = connectionString;
 		}
 
 		/// <summary>
-		/// Stores the employee first, since the parameterless Requery and AddObject both read it.
+		/// Switches to the given employee and loads the entries. The entries of a different
+		/// employee are taken out before the load, so that a load that fails leaves an empty list
+		/// and not someone else's entries. The employee is stored before the reload, since the
+		/// parameterless Requery and AddObject both read it.
 		/// </summary>
 		public void Requery(int employeeID)
 		{
-			m_iEmployeeID = employeeID;
+			if (employeeID != m_iEmployeeID)
+			{
+				EmptyCommunicationList();
+				m_iEmployeeID = employeeID;
+			}
 			Requery();
 		}
 
+		/// <summary>
+		/// Reloads the entries of the current employee. The list is replaced only once the new
+		/// entries have been read, so a failed reload keeps this employee's earlier entries.
+		/// </summary>
 		public override void Requery()
 		{
 			EmployeeCommunicationSelect[] items;
@@ -49,6 +70,23 @@
 			{
 				items = EmployeeCommunications.List(connection, m_iEmployeeID);
 			}
+			ShowCommunications(items);
+		}
+
+		/// <summary>
+		/// Takes every entry out of the list without touching the database.
+		/// </summary>
+		private void EmptyCommunicationList()
+		{
+			ShowCommunications(new EmployeeCommunicationSelect[0]);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with the given entries and updates the buttons to
+		/// match.
+		/// </summary>
+		private void ShowCommunications(EmployeeCommunicationSelect[] items)
+		{
 			// The three headers line up with the subject followed by the two extra fields.
 			FillItemsFromList(items, typeof(EmployeeCommunicationSelect), "CommunicationID", "Subject",
 				new string[] { "DayPast1900", "Note" }, ListBoxFillOptionEnum.None,
